Completing a chapter is written out five times, once per chapter, and the copies differ only in a number, the next mission and a closing phrase. The missions that open chapters are also listed separately for the comic scenes, so two lists have to agree by hand. Adding a chapter or changing the reward rule means touching many places, and missing one leaves a chapter behaving differently.

Keep each chapter's facts in one place and have both chapter completion and the opening comics follow from them. The existing CompleteChapter actions, events, coin amounts, unlocks, popup texts and comics must stay exactly as they are.

The five CompleteChapter methods all do the same job in the same order. Each sends an analytics event, calls UnlockChapter with its own number, tops up coins if the player holds fewer than a threshold, unlocks a mission except in chapter 5, saves the inventory and shows a popup. The summary above the first one already says so in words: everything is a function of N. The code just never expresses it that way, so the rule lives in a comment and five hand-written copies.

Comparing the copies, very little really varies. The event is "UnlockChapter" followed by the number. The coin threshold and the amount passed to CoinCollected are 20, 40, 60, 80 and 100, which is 20 times the number. The popup title and the first half of its text are built from the number too. Only two things are real data: the mission that gets unlocked next and the last phrase, such as "Enjoy!" or "Far out!".

The unlocked mission is also recorded elsewhere. MissionComics maps Tutorial_1_1, Chapter_2_1, Chapter_3_1, Chapter_4_0 and Chapter_5_1 to their cutscene textures. The last four are precisely the missions that completing chapters 1 to 4 unlocks. So the opening mission of a chapter is written down twice, and nothing keeps the two in step. Chapter_4_0 shows why that matters: it breaks the _1 pattern, so anyone writing the second mention by habit would easily get it wrong.

Chapter 5 is the other awkward spot. It has no UnlockMission call because no chapter follows it. If a sixth chapter arrives, somebody has to remember to go back into CompleteChapter5 and add that call, on top of writing a new method and a new comic entry. Forgetting it produces no compile error, only a chapter that completes without opening the next one.

I therefore want one ordered table with a row per chapter: its opening mission, the comic texture shown before that mission, and the closing phrase for its popup. Completing chapter N then unlocks the opening mission of the row after N, if there is one. The fact that chapter 5 is last stops being something a method has to know and becomes simply the end of the table.

A smaller alternative is a shared helper taking the number, the next mission and the phrase as arguments, with MissionComics left alone. That removes the repeated bodies but keeps the duplicated opening missions, and chapter 5 would need some marker for "no next mission". Another option is computing the mission from its enum name, which Chapter_4_0 and Tutorial_1_1 rule out straight away. The table costs a small nested class and solves both halves.

I keep the row type private and nested, with readonly fields, because nothing outside this controller needs it. An array suits it better than a dictionary: the order of chapters carries meaning here, and five rows make a linear search for a mission irrelevant in cost. The 20 coins per chapter becomes a named constant, since that figure is a rule about all chapters and not a property of any single row.

The indexing needs care. Chapters are numbered from 1 and the array starts at 0, so chapter N's own row is at N - 1 and the next chapter's row is at N. For chapter 1 that gives row 0 for the phrase "Enjoy!" and row 1 for Chapter_2_1. For chapter 5 the phrase comes from row 4, and the test 5 < 5 is false, so no mission is unlocked. I put a comment on this, because at first glance ChapterTable[chapter] reads like an off-by-one mistake.

Take chapter 3 with 45 coins collected. Today CompleteChapter3 sends "UnlockChapter3", calls UnlockChapter(3), sees 45 < 60 and calls CoinCollected(60), unlocks Chapter_4_0, saves, and shows "Chapter 3 Unlocked" with "Chapter 3 is now complete. Woohoo!". With the shared method the target is 20 * 3 = 60, the comparison is the same strict one, row 3 yields Chapter_4_0, and the strings are assembled to the same characters. With exactly 60 coins, neither form grants anything.

I leave the meaning of the coin step alone on purpose. The present lines pass the whole threshold to CoinCollected and not the shortfall. Whether that adds to the balance or is meant as a generous top-up depends on the inventory controller, which I would have to check before judging it. This work is about having the rule once, so the amount passed stays equal to the threshold. The coins are still compared after UnlockChapter runs, which matters if that call can alter the total.

On the mission loading side, the dictionary lookup becomes a small method that walks the table and returns the texture name, or null when the mission opens no chapter. LoadMission(CSMissionId.Chapter_2_1) still finds "Level_2_Cartoon_Cutscene" and goes to the comic scene. A mission without a row gets null and takes the direct branch that sends MissionStarted, just as a failed TryGetValue does now. CSMissionId.None has no row either, so it keeps loading directly.

The showComic flag has to keep winning over the table. MissionOpeningComic calls LoadMission with its NextMissionId and false once the comic is done, and that mission is always one that has a comic. If the lookup ignored the flag, the player would be sent straight back to the comic. So I only look up a texture when showComic is true and use null otherwise. The comment there mentions MissionComics by name and has to describe the table instead.

The five public CompleteChapter methods stay, each handing its number to the shared one. They take no arguments and are probably wired to buttons in scenes or prefabs, where a rename or a new parameter would break silently, so I do not want to replace them with a single public method. It also means a sixth chapter still needs its own one-line entry point, but that line carries no rules that could drift from the others.

A test should pin the observable results per chapter: the event name, the coin argument just below the threshold and no grant at it, the mission unlocked for chapters 1 to 4 and none for chapter 5, and the exact popup title and text. For loading, it should cover each of the five opening missions with showComic true, one of them with showComic false, and one ordinary mission. Those cases catch a swapped row or a shifted index, which are the realistic mistakes in this kind of rewrite.

@@ -14,17 +14,41 @@
 public class CSGameStateController : MonoBehaviour
 {
   /// <summary>
-  /// Links each chapter's opening mission to the comic texture shown before it. LoadMission loads
-  /// missions that are not in this map directly.
-  /// </summary>
-  private static Dictionary<CSMissionId, string> MissionComics = new Dictionary<CSMissionId, string>
-  {
-    { CSMissionId.Tutorial_1_1, "Level_1_Cartoon_Cutscene" },
-    { CSMissionId.Chapter_2_1, "Level_2_Cartoon_Cutscene" },
-    { CSMissionId.Chapter_3_1, "Level_3_Cartoon_Cutscene" },
-    { CSMissionId.Chapter_4_0, "Level_4_Cartoon_Cutscene" },
-    { CSMissionId.Chapter_5_1, "Level_5_Cartoon_Cutscene" }
+  /// One row per chapter, in playing order, so chapter N is at index N-1. LoadMission takes the
+  /// opening comics from here, and CompleteChapter takes the next mission to unlock and the popup
+  /// wording.
+  /// </summary>
+  private static readonly ChapterInfo[] ChapterTable = new ChapterInfo[]
+  {
+    new ChapterInfo(CSMissionId.Tutorial_1_1, "Level_1_Cartoon_Cutscene", "Enjoy!"),
+    new ChapterInfo(CSMissionId.Chapter_2_1, "Level_2_Cartoon_Cutscene", "Have fun!"),
+    new ChapterInfo(CSMissionId.Chapter_3_1, "Level_3_Cartoon_Cutscene", "Woohoo!"),
+    new ChapterInfo(CSMissionId.Chapter_4_0, "Level_4_Cartoon_Cutscene", "Far out!"),
+    new ChapterInfo(CSMissionId.Chapter_5_1, "Level_5_Cartoon_Cutscene", "Tasty!")
   };
+  
+  /// <summary>
+  /// Completing chapter N brings the player up to N times this many coins.
+  /// </summary>
+  private const int CoinsPerChapter = 20;
+  
+  /// <summary>
+  /// The facts that differ from chapter to chapter: the mission that opens it, the comic texture
+  /// shown before that mission, and the phrase that ends its completion popup.
+  /// </summary>
+  private class ChapterInfo
+  {
+    public readonly CSMissionId OpeningMission;
+    public readonly string ComicTexture;
+    public readonly string CompletionPhrase;
+    
+    public ChapterInfo(CSMissionId openingMission, string comicTexture, string completionPhrase)
+    {
+      OpeningMission = openingMission;
+      ComicTexture = comicTexture;
+      CompletionPhrase = completionPhrase;
+    }
+  }
   
 	/// <summary>
 	/// Scene names passed to LoadLevel and then to the loading scene, or checked with
@@ -251,6 +275,22 @@
     CSAnalytics.SandboxStarted(levelName);
 	}
   
+  /// <summary>
+  /// Returns the comic texture shown before the given mission, or null when the mission does not
+  /// open a chapter.
+  /// </summary>
+  private static string FindOpeningComic(CSMissionId missionId)
+  {
+    foreach (ChapterInfo chapter in ChapterTable)
+    {
+      if (chapter.OpeningMission == missionId)
+      {
+        return chapter.ComicTexture;
+      }
+    }
+    return null;
+  }
+  
   public void LoadMission(CSMissionId missionId, bool showComic = true)
   {
     string levelName;
@@ -266,10 +306,10 @@
       levelName = CSMissionController.GetSceneName(missionId);
     }
     
-    string comicName;
-    // Only the missions in MissionComics go through the comic scene first, and MissionStarted is
-    // not sent on that branch.
-    if (showComic && MissionComics.TryGetValue(missionId, out comicName))
+    string comicName = showComic ? FindOpeningComic(missionId) : null;
+    // Only the opening missions in ChapterTable go through the comic scene first, and
+    // MissionStarted is not sent on that branch.
+    if (comicName != null)
     {
       MissionOpeningComic.NextMissionId = missionId;
       MissionOpeningComic.ComicTextureName = comicName;
@@ -352,89 +392,60 @@
   }
 
   /// <summary>
-  /// Every CompleteChapterN method works the same way: send an analytics event, complete chapters 1
-  /// to N, call CoinCollected(20*N) when fewer coins than that are held, unlock the next chapter's
-  /// first mission, save, and show a confirmation.
-  /// </summary>
+  /// Shared by every CompleteChapterN method: send an analytics event, complete chapters 1 to N,
+  /// call CoinCollected(CoinsPerChapter*N) when fewer coins than that are held, unlock the next
+  /// chapter's first mission if there is a next chapter, save, and show a confirmation.
+  /// </summary>
+  private void CompleteChapter(int chapter)
+  {
+    CSAnalytics.SendEvent("UnlockChapter" + chapter);
+    
+    UnlockChapter(chapter);
+    // Example for chapter 1: with 5 coins collected, CoinCollected(20) is called; with 25, nothing
+    // is granted.
+    int coinTarget = CoinsPerChapter * chapter;
+    if (CSFacade.inventoryController.CoinsCollected < coinTarget)
+    {
+      CSFacade.inventoryController.CoinCollected(coinTarget);
+    }
+    
+    // The table starts at zero, so index "chapter" is the row of the chapter after this one. The
+    // last chapter has no such row and unlocks nothing further.
+    if (chapter < ChapterTable.Length)
+    {
+      CSFacade.inventoryController.UnlockMission(ChapterTable[chapter].OpeningMission);
+    }
+    
+    CSFacade.inventoryController.SaveInventoryModel();
+    
+    string chapterName = "Chapter " + chapter;
+    ShowPopup(chapterName + " Unlocked",
+              chapterName + " is now complete. " + ChapterTable[chapter - 1].CompletionPhrase);
+  }
+  
   public void CompleteChapter1()
   {
-    CSAnalytics.SendEvent("UnlockChapter1");
-    
-    UnlockChapter(1);
-    // Example: with 5 coins collected, CoinCollected(20) is called; with 25, nothing is granted.
-    if (CSFacade.inventoryController.CoinsCollected < 20)
-    {
-      CSFacade.inventoryController.CoinCollected(20);
-    }
-    CSFacade.inventoryController.UnlockMission(CSMissionId.Chapter_2_1);
-    
-    CSFacade.inventoryController.SaveInventoryModel();
-    
-    ShowPopup("Chapter 1 Unlocked", "Chapter 1 is now complete. Enjoy!");
+    CompleteChapter(1);
   }
   
   public void CompleteChapter2()
   {
-    CSAnalytics.SendEvent("UnlockChapter2");
-    
-    UnlockChapter(2);
-    if (CSFacade.inventoryController.CoinsCollected < 40)
-    {
-      CSFacade.inventoryController.CoinCollected(40);
-    }
-    CSFacade.inventoryController.UnlockMission(CSMissionId.Chapter_3_1);
-    
-    CSFacade.inventoryController.SaveInventoryModel();
-    
-    ShowPopup("Chapter 2 Unlocked", "Chapter 2 is now complete. Have fun!");
+    CompleteChapter(2);
   }
   
   public void CompleteChapter3()
   {
-    CSAnalytics.SendEvent("UnlockChapter3");
-    
-    UnlockChapter(3);
-    if (CSFacade.inventoryController.CoinsCollected < 60)
-    {
-      CSFacade.inventoryController.CoinCollected(60);
-    }
-    CSFacade.inventoryController.UnlockMission(CSMissionId.Chapter_4_0);
-    
-    CSFacade.inventoryController.SaveInventoryModel();
-    
-    ShowPopup("Chapter 3 Unlocked", "Chapter 3 is now complete. Woohoo!");
+    CompleteChapter(3);
   }
   
   public void CompleteChapter4()
   {
-    CSAnalytics.SendEvent("UnlockChapter4");
-    
-    UnlockChapter(4);
-    if (CSFacade.inventoryController.CoinsCollected < 80)
-    {
-      CSFacade.inventoryController.CoinCollected(80);
-    }
-    CSFacade.inventoryController.UnlockMission(CSMissionId.Chapter_5_1);
-    
-    CSFacade.inventoryController.SaveInventoryModel();
-    
-    ShowPopup("Chapter 4 Unlocked", "Chapter 4 is now complete. Far out!");
+    CompleteChapter(4);
   }
   
   public void CompleteChapter5()
   {
-    CSAnalytics.SendEvent("UnlockChapter5");
-    
-    // Chapter 5 has no next mission to unlock, so only the completion, coins and save follow.
-    UnlockChapter(5);
-    if (CSFacade.inventoryController.CoinsCollected < 100)
-    {
-      CSFacade.inventoryController.CoinCollected(100);
-    }
-
-    CSFacade.inventoryController.SaveInventoryModel();
-    
-    ShowPopup("Chapter 5 Unlocked", "Chapter 5 is now complete. Tasty!");
+    CompleteChapter(5);
   }
   
   public void UnlockAll()
